Every sponsorship-offer card repeats work while it is being built. The dark purple colour is looked up separately for the title and for the accept button. The dark gray text colour is looked up four times: once for each of the three detail lines and once for the expiry label. The detail lines also each scale the same font size of 11. All of this happens again for every card, so building a card costs more than it should. Please make each card do this work once per distinct value, with the card looking exactly as it does today.

The cost I care about here is the cost of one call to LoadDataTemplate, because the whole tree is built afresh for each card. AgendaFragment and AgendaInfoView both navigate to PublicRelationsFragment as a root fragment, so the cards are probably rebuilt each time a player goes there. Anything this method repeats within a single card is therefore multiplied by cards and by visits.

The clearest repetition is in the colour lookups. The title sets its text colour from a resource, and the accept button later resolves "DarkPurple" again for its background. The first detail line resolves "DarkGrayText", then the second line, the third line and the expiry label each resolve that same key from scratch. That makes six lookups for two colours.

Each lookup is heavier than the key alone suggests. Before ProvideValue can run, the code creates a XamlServiceProvider and registers four services on it. One is a value target whose object array is concatenated with parentValues and copied out again. One is a name-scope provider whose interface type is fetched by name through GetInterface. One is a type resolver with a new result from CreateNamespaceResolver, and the last is a line-info provider. All of that is thrown away once a single Color comes back.

The repeated lookups cannot give different answers as the card stands. The target chains differ only at the front: a detail line goes through itself, stackLayout and grid0, while the expiry label and the button go through themselves and grid0, and then all of them continue into parentValues. A static resource is found on the first object in the chain that holds the key. The method puts no resources on the line, the stack or the grid, so the value has to come from parentValues or beyond, and that part is common to every chain.

The font size follows the same pattern on a smaller scale. The three detail lines each have their own ScaleExtension, each is given 11, and each is asked for its value with a null provider. With no provider, the extension knows nothing about which line it serves, so for the same number within one card it should return the same result. Three extension objects and three calls produce one number.

I therefore resolve each of these values once, at the first element that needs it, and keep it in a local. The title's lookup yields darkPurple, which the button reuses for its background. The first detail line's lookup yields darkGrayText, which the other two lines and the expiry label reuse. The first detail line also yields detailFontSize, which the other two lines reuse. The first lookups keep their providers, targets and line positions exactly as they are.

I considered holding the colours in static fields so that only the first card would pay. I decided against it because the chain ends in parentValues, which belongs to the place where the template is used, and a second card could sit under a different resource dictionary. A static value would also outlive any change to the resources between two cards. Locals keep the present behaviour, in which every new card reads the resources current when it is built.

Another option is to keep all six lookups and make each provider cheaper, for instance by sharing the type resolver. That would touch the binding providers as well, and it would still search the resource chain six times for two answers. Skipping the redundant lookups altogether saves more and leaves the bindings alone. The bindings have to keep separate providers in any case, since each one has its own target element.

As a worked example, take parentValues with three entries, "DarkPurple" as #4B2A7B and "DarkGrayText" as #555555. Today the title, the expiry label and the button each build a chain of five objects, and the three detail lines build chains of six, which is 33 entries across six providers. With the new code there is one chain of five for the title and one of six for the first detail line, so 11 entries across two providers. The title and the button background still come out as #4B2A7B, and the three lines and the expiry label as #555555.

For the font size, suppose the scaling turns 11 into 16.5. Today that result is computed three times and set on multiLabel0, multiLabel1 and multiLabel2. Afterwards it is computed once and the same 16.5 is set on all three. If the scaling factor is 1, all three lines get 11 either way.

Failures should keep their shape too. If "DarkGrayText" is missing, the first lookup to hit the problem is the one for multiLabel0, both now and afterwards, and it carries the same line position. If the key holds something that is not a Color, the cast after that same lookup is what throws, again in both cases. The same reasoning applies to "DarkPurple" at the title. The later lookups can only be reached when the first has already succeeded, so no error goes missing.

One assumption needs checking: that neither MultiLabel nor the button class fills its own resource dictionary in its constructor with one of these two keys. If it did, the element itself would sit at the head of its chain and could shadow the shared colour. That seems very unlikely for simple controls, and a quick look at the two classes settles it. I also assume the scaling factor does not move while a single card is being built.

The extension objects that served the repeated lookups have no further use, so their constructions go as well; otherwise every card would still allocate six objects for nothing. Several comments need to follow the code. The header says that static resources get a fresh provider, the detail-line comment says that each line resolves the colour through its own provider, and the expiry label's comment speaks of its own context. Each of these has to describe one lookup per colour per card instead.

A test should build a card with parentValues containing an element whose resources define both colours. It should check that the title colour equals the button background, and that the three detail lines and the expiry label share the gray, each matching the dictionary. It should also check that the three detail lines have equal font sizes. The most valuable case builds a second card after changing the dictionary and expects the new colours, because that pins the sharing to a single card and would catch anyone later moving these values into static state.

@@ -4,9 +4,10 @@
  * an expiry line and an accept button. All objects are created first, and then every element
  * shares the grid's name scope. After that the properties are applied in tree order, and each
  * child is added to its container once it is configured. Scaled and localized values are produced
- * by extensions that receive no service provider. Bindings, static resources and the command get a
- * fresh service provider, whose target chain runs from the element out to the grid and then
- * continues through parentValues.
+ * by extensions that receive no service provider. Each binding, each distinct static resource and
+ * the command get a fresh service provider, whose target chain runs from the element out to the
+ * grid and then continues through parentValues. A colour that several elements use is resolved
+ * once per card, at the first element that needs it, and then reused.
  */
 using System;
 using System.Linq;
@@ -80,13 +81,9 @@
 				var __extension16 = new LocalizeExtension();
 				var __extension17 = new ElementExtension();
 				MultiLabel multiLabel0 = new MultiLabel();
-				var __extension18 = new StaticResourceExtension();
-				var __extension19 = new ScaleExtension();
 				var __extension20 = new LocalizeExtension();
 				var __extension21 = new ElementExtension();
 				MultiLabel multiLabel1 = new MultiLabel();
-				var __extension22 = new StaticResourceExtension();
-				var __extension23 = new ScaleExtension();
 				var __extension24 = new LocalizeExtension();
 				var __extension25 = new ElementExtension();
 				MultiLabel multiLabel2 = new MultiLabel();
@@ -97,12 +94,10 @@
 				var __extension28 = new StaticResourceExtension();
 				var __extension29 = new LocalizeExtension();
 				var __extension30 = new ElementExtension();
-				var __extension31 = new StaticResourceExtension();
 				var __extension32 = new ScaleExtension();
 				Label label1 = new Label();
 				var __extension33 = new ActionExtension();
 				var __extension34 = new ScaleExtension();
-				var __extension35 = new StaticResourceExtension();
 				var __extension36 = new LocalizeExtension();
 				var __extension37 = new ScaleExtension();
 				var __extension38 = new ScaleExtension();
@@ -231,7 +226,9 @@
 				__rootProvider13.Add(typeof(Xamarin.Forms.Xaml.IXamlTypeResolver), new Xamarin.Forms.Xaml.Internals.XamlTypeResolver(CreateNamespaceResolver(), typeof(PublicRelationsFragment).GetTypeInfo().Assembly));
 				__rootProvider13.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(62, 164)));
 				var __value12 = ((IMarkupExtension)__extension9).ProvideValue(__rootProvider13);
-				label0.TextColor = (Color)__value12;
+				// The colour is kept, because the accept button's background uses the same key.
+				Color darkPurple = (Color)__value12;
+				label0.TextColor = darkPurple;
 				// Margin "10,0,0,0" adds 10 units on the left only, which separates the text from
 				// the icon column.
 				__extension10.Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,0,0,0");
@@ -252,9 +249,11 @@
 				__extension13.Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,0,0,15");
 				Thickness thickness2 = ((IMarkupExtension<Thickness>)__extension13).ProvideValue(null);
 				stackLayout.SetValue(View.MarginProperty, thickness2);
-				// Each detail line resolves "DarkGrayText" through its own provider. Its chain has
-				// three levels, line then stack then grid, because the line is nested one level
-				// deeper than the title.
+				// "DarkGrayText" is resolved once per card, with the first detail line as the
+				// target. The chain has three levels, line then stack then grid, because the line
+				// is nested one level deeper than the title. This method puts no resources on the
+				// line, the stack or the grid, so the other detail lines and the expiry label
+				// would find the same value and can reuse it.
 				__extension14.Key = "DarkGrayText";
 				var __rootProvider15 = new Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
 				__rootProvider15.Add(typeof(Xamarin.Forms.Xaml.IProvideValueTarget), new Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(new object[]{ multiLabel0, stackLayout, grid0}.Concat(parentValues).ToArray(), Label.TextColorProperty));
@@ -262,10 +261,12 @@
 				__rootProvider15.Add(typeof(Xamarin.Forms.Xaml.IXamlTypeResolver), new Xamarin.Forms.Xaml.Internals.XamlTypeResolver(CreateNamespaceResolver(), typeof(PublicRelationsFragment).GetTypeInfo().Assembly));
 				__rootProvider15.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(64, 39)));
 				var __value14 = ((IMarkupExtension)__extension14).ProvideValue(__rootProvider15);
-				multiLabel0.TextColor = (Color)__value14;
+				Color darkGrayText = (Color)__value14;
+				multiLabel0.TextColor = darkGrayText;
+				// All three detail lines share one font size, so 11 is scaled only once.
 				__extension15.Value = 11;
-				double scalableDouble2 = ((IMarkupExtension<double>)__extension15).ProvideValue(null);
-				multiLabel0.SetValue(Label.FontSizeProperty, scalableDouble2);
+				double detailFontSize = ((IMarkupExtension<double>)__extension15).ProvideValue(null);
+				multiLabel0.SetValue(Label.FontSizeProperty, detailFontSize);
 				// The localize extension is given only the "CheckAmount" id and no provider. The
 				// string it returns becomes Value1 of the line.
 				__extension16.Id = "CheckAmount";
@@ -288,17 +289,8 @@
 				// A line is added to the stack only after all of its properties and its binding
 				// are in place. The same holds for every child added below.
 				stackLayout.Children.Add(multiLabel0);
-				__extension18.Key = "DarkGrayText";
-				var __rootProvider17 = new Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
-				__rootProvider17.Add(typeof(Xamarin.Forms.Xaml.IProvideValueTarget), new Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(new object[]{ multiLabel1, stackLayout, grid0}.Concat(parentValues).ToArray(), Label.TextColorProperty));
-				__rootProvider17.Add(typeof(Xamarin.Forms.Xaml.Internals.NameScopeProvider).GetInterface("INameScopeProvider"), new Xamarin.Forms.Xaml.Internals.NameScopeProvider { NameScope = NameScope.GetNameScope(grid0) });
-				__rootProvider17.Add(typeof(Xamarin.Forms.Xaml.IXamlTypeResolver), new Xamarin.Forms.Xaml.Internals.XamlTypeResolver(CreateNamespaceResolver(), typeof(PublicRelationsFragment).GetTypeInfo().Assembly));
-				__rootProvider17.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(65, 39)));
-				var __value15 = ((IMarkupExtension)__extension18).ProvideValue(__rootProvider17);
-				multiLabel1.TextColor = (Color)__value15;
-				__extension19.Value = 11;
-				double scalableDouble3 = ((IMarkupExtension<double>)__extension19).ProvideValue(null);
-				multiLabel1.SetValue(Label.FontSizeProperty, scalableDouble3);
+				multiLabel1.TextColor = darkGrayText;
+				multiLabel1.SetValue(Label.FontSizeProperty, detailFontSize);
 				// The second line has the same layout as the first. Its caption id is
 				// "CheckProcess" and its value id ends in BaseProcessingTime.
 				__extension20.Id = "CheckProcess";
@@ -318,17 +310,8 @@
 				// The third line repeats the pattern. Its caption comes from "ContractTerm" and
 				// its value from the sponsorship's ContractTerm id, which sits one level higher
 				// than the two link values above.
-				__extension22.Key = "DarkGrayText";
-				var __rootProvider21 = new Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
-				__rootProvider21.Add(typeof(Xamarin.Forms.Xaml.IProvideValueTarget), new Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(new object[]{ multiLabel2, stackLayout, grid0}.Concat(parentValues).ToArray(), Label.TextColorProperty));
-				__rootProvider21.Add(typeof(Xamarin.Forms.Xaml.Internals.NameScopeProvider).GetInterface("INameScopeProvider"), new Xamarin.Forms.Xaml.Internals.NameScopeProvider { NameScope = NameScope.GetNameScope(grid0) });
-				__rootProvider21.Add(typeof(Xamarin.Forms.Xaml.IXamlTypeResolver), new Xamarin.Forms.Xaml.Internals.XamlTypeResolver(CreateNamespaceResolver(), typeof(PublicRelationsFragment).GetTypeInfo().Assembly));
-				__rootProvider21.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(66, 39)));
-				var __value21 = ((IMarkupExtension)__extension22).ProvideValue(__rootProvider21);
-				multiLabel2.TextColor = (Color)__value21;
-				__extension23.Value = 11;
-				double scalableDouble4 = ((IMarkupExtension<double>)__extension23).ProvideValue(null);
-				multiLabel2.SetValue(Label.FontSizeProperty, scalableDouble4);
+				multiLabel2.TextColor = darkGrayText;
+				multiLabel2.SetValue(Label.FontSizeProperty, detailFontSize);
 				__extension24.Id = "ContractTerm";
 				string string2 = ((IMarkupExtension<string>)__extension24).ProvideValue(null);
 				multiLabel2.SetValue(MultiLabel.Value1Property, string2);
@@ -408,16 +391,8 @@
 				__rootProvider32.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(69, 122)));
 				var __binding30 = ((IMarkupExtension<BindingBase>)__extension30).ProvideValue(__rootProvider32);
 				label1.SetBinding(Label.TextProperty, __binding30);
-				// The colour uses "DarkGrayText", the same key as the detail lines, resolved in
-				// the label's own context.
-				__extension31.Key = "DarkGrayText";
-				var __rootProvider33 = new Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
-				__rootProvider33.Add(typeof(Xamarin.Forms.Xaml.IProvideValueTarget), new Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(new object[]{ label1, grid0}.Concat(parentValues).ToArray(), Label.TextColorProperty));
-				__rootProvider33.Add(typeof(Xamarin.Forms.Xaml.Internals.NameScopeProvider).GetInterface("INameScopeProvider"), new Xamarin.Forms.Xaml.Internals.NameScopeProvider { NameScope = NameScope.GetNameScope(grid0) });
-				__rootProvider33.Add(typeof(Xamarin.Forms.Xaml.IXamlTypeResolver), new Xamarin.Forms.Xaml.Internals.XamlTypeResolver(CreateNamespaceResolver(), typeof(PublicRelationsFragment).GetTypeInfo().Assembly));
-				__rootProvider33.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(69, 292)));
-				var __value33 = ((IMarkupExtension)__extension31).ProvideValue(__rootProvider33);
-				label1.TextColor = (Color)__value33;
+				// The colour is the "DarkGrayText" value already resolved for the detail lines.
+				label1.TextColor = darkGrayText;
 				label1.SetValue(Fonts.FontTypeProperty, FontType.Bold);
 				// The font size of 8 is the smallest used in this card and is scaled like the
 				// others.
@@ -449,15 +424,9 @@
 				__extension34.Value = 6;
 				double scalableDouble7 = ((IMarkupExtension<double>)__extension34).ProvideValue(null);
 				button0.SetValue(Border.BorderRadiusProperty, scalableDouble7);
-				// The button background uses "DarkPurple", the same key as the title text.
-				__extension35.Key = "DarkPurple";
-				var __rootProvider36 = new Xamarin.Forms.Xaml.Internals.XamlServiceProvider();
-				__rootProvider36.Add(typeof(Xamarin.Forms.Xaml.IProvideValueTarget), new Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(new object[]{ button0, grid0}.Concat(parentValues).ToArray(), VisualElement.BackgroundColorProperty));
-				__rootProvider36.Add(typeof(Xamarin.Forms.Xaml.Internals.NameScopeProvider).GetInterface("INameScopeProvider"), new Xamarin.Forms.Xaml.Internals.NameScopeProvider { NameScope = NameScope.GetNameScope(grid0) });
-				__rootProvider36.Add(typeof(Xamarin.Forms.Xaml.IXamlTypeResolver), new Xamarin.Forms.Xaml.Internals.XamlTypeResolver(CreateNamespaceResolver(), typeof(PublicRelationsFragment).GetTypeInfo().Assembly));
-				__rootProvider36.Add(typeof(Xamarin.Forms.Xaml.IXmlLineInfoProvider), new Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(70, 189)));
-				var __value35 = ((IMarkupExtension)__extension35).ProvideValue(__rootProvider36);
-				button0.BackgroundColor = (Color)__value35;
+				// The button background is the "DarkPurple" value already resolved for the title
+				// text.
+				button0.BackgroundColor = darkPurple;
 				// The caption is the "Accept" string in upper case, shown in white with the italic
 				// font type.
 				__extension36.ToUpper = true;
